When a resource count changes twice in quick succession, the icon's shake stops one second after the first change, so the second change gets only a fraction of its shake. The icon should keep shaking until one second after the latest change to that resource, with other resources unaffected. A shake should also not outlive the display. Hiding the resource panel or disabling its component mid-shake should end the shake at once, so an icon is never left shaking, or found shaking when the panel returns, without a new change. Counts themselves must keep updating as they do now.

Every call to ChangeResourceCount starts a fresh StartResourceShake coroutine and forgets about it. The coroutine raises the animator's Play flag, waits one second and puts the flag back to false. That is fine for a single isolated change, but nothing connects one coroutine to another, even though two changes to the same resource drive the same flag on the same animator.

The trouble shows as soon as two changes fall within a second. Suppose wood changes at time 0 and again at 0.6. Under the present lines the first coroutine raises the flag at 0, the second raises it again at 0.6, which does nothing because it is already up, and the first lowers it at about 1.0. The second change has had 0.4 seconds of shake instead of a full one. The second coroutine then lowers an already lowered flag at about 1.6. Quick successions are ordinary for a resource counter, for example when several rewards land together, so this is not an exotic case.

The cause is ownership: the timer that ends the shake belongs to an older change than the one the player is looking at. The fix is therefore to have at most one live timer per resource type, and to let a newer change take over from the older one. That means remembering the coroutine that StartCoroutine returns, which the present call throws away.

With that in place, the same wood example runs differently. At 0 the flag goes up and the shake is recorded. At 0.6 the recorded coroutine is stopped before it can lower anything, and a new one starts, setting the flag to true once more. The flag comes down at about 1.6, one second after the latest change. It never drops in between, so the animator sees one continuous shake and not a stutter.

I deliberately do not lower the flag when a newer change replaces an older shake. Dropping it and raising it again in the same frame would gain nothing at best, and it would make the handover harder to reason about. Only the old timer has to go.

Keying by resource type fits, because ChangeResourceCount already picks the animator by its category argument. Wood at 0 and crystal at 0.6 stay independent: wood ends at about 1.0 and crystal at about 1.6, just as they do today. A single shared timer would be simpler, but it would let one resource cut off or prolong another, which is the same fault in a new form.

I also consider keeping a deadline per type and checking it every frame in place of a coroutine. The snag is that a per-frame method stops running when the component is disabled, whereas a coroutine keeps going as long as the GameObject is active. ChangeResourceCount is public, so a call on a disabled component would raise a flag that nothing lowers. Staying with the coroutine keeps that case working, and it keeps the same WaitForSeconds timing.

The second gap is in how a shake ends when the display goes away. Hide simply deactivates the container. If the animators sit beneath it, as they probably do, they are no longer initialized by the time the second is up, and the coroutine skips the step that lowers the flag. Whether the flag survives until the panel comes back then depends on whether the animator is set to keep its state while disabled. That is too fragile a thing for this class to lean on.

Take a change at 0, Hide at 0.4 and the panel shown again at 2. Today the lowering step at about 1.0 is passed over, and an animator that keeps its state would come back still shaking with no timer left to end it. With the new lines Hide stops the coroutine at 0.4 and lowers the flag before the container is deactivated, so the panel returns calm. The order inside Hide matters, since after SetActive(false) the flag could no longer be reached.

Disabling has a similar hole. When the GameObject is deactivated, Unity drops its coroutines, so the lowering half never runs at all. OnDisable is the natural place to end whatever is running. I put that after the listener removal so the existing unsubscribing is not held up by it. If only the component is disabled, the shake now ends immediately where it used to play out its second; that is a visible difference, and it is the one asked for. During teardown an animator may already be destroyed, so the stop step checks for null as well as for isInitialized, in the same spirit as the null check on the messaging singleton beside it.

For ending shakes early I keep the animator next to the coroutine in a small private class, instead of searching the items again. That way only the animators that were really given a shake are touched, and Hide stays harmless when nothing is shaking, because the collection is then empty. The coroutine removes its own entry once its second is over, so the collection holds only shakes that are still running.

One Unity detail needs care. StartCoroutine on an inactive GameObject logs an error and returns null. Today that null is ignored and the count still goes to the points controller on the following line. I keep that, and record nothing when no coroutine comes back, so no later StopCoroutine call is handed a null. A change that arrives while only the container is hidden still starts a timer but raises no flag, as now; if another change comes once the panel is visible, it replaces that timer and gets its whole second.

The public surface does not move. ChangeResourceCount keeps its signature and still passes newCount to Changed straight after starting the shake. ResourceController and ShopResourceController derive from this class, so both get the corrected shake without any work of their own, though it is worth checking that neither declares its own OnDisable, which would keep this one from being called. The summary at the top says the shake lasts one second, which stops being exact, so it has to be reworded along with the comment inside the coroutine.

A play mode test should pin the timing down: two changes to one type 0.6 seconds apart, with Play still true at 1.3 and false shortly after 1.6. A second should change two different types and check that each ends on its own schedule. A third should hide the panel mid-shake, using an animator that keeps its state when disabled, show it again and expect Play to be false. Disabling the component mid-shake deserves the same check, followed by a fresh change after enabling it, to prove that a stopped shake leaves nothing behind that blocks the next one.

@@ -3,9 +3,10 @@
  * ResourcePointsController per item, keyed by resource type and seeded with the player's current
  * amount. Update advances every controller each frame. Changes arrive through
  * Player.OnResourceCountChanged or through InterfaceResourceChanged messages and go to
- * ChangeResourceCount. That method plays the item's shake animation for one second and passes the
- * value to the item's points controller. Clicking an item icon in the episode scene opens a
- * resource info popup placed at that icon.
+ * ChangeResourceCount. That method shakes the item until one second after the latest change to its
+ * resource type and passes the value to the item's points controller. Hiding the container or
+ * disabling the component ends all running shakes at once. Clicking an item icon in the episode
+ * scene opens a resource info popup placed at that icon.
  */
 using System.Collections;
 using System.Linq;
@@ -41,6 +42,26 @@
         private ResourcesInfoPopupPanel _popup;
 
         private const string ShakeAnimatorPlayBoolean = "Play";
+        private const float ShakeDuration = 1f;
+
+        /// <summary>
+        /// A shake whose time has not run out yet, with what is needed to end it early.
+        /// </summary>
+        private class RunningShake
+        {
+            public readonly Animator Animator;
+            public readonly Coroutine Routine;
+
+            public RunningShake(Animator animator, Coroutine routine)
+            {
+                Animator = animator;
+                Routine = routine;
+            }
+        }
+
+        // Holds at most one shake per resource type, so that only the latest change to a resource
+        // decides when its icon stops shaking.
+        private readonly System.Collections.Generic.Dictionary<ResourceType, RunningShake> _runningShakes = new System.Collections.Generic.Dictionary<ResourceType, RunningShake>();
         
         public void Show(bool refresh = true)
         {
@@ -56,6 +77,9 @@
 
         public void Hide()
         {
+            // Shakes end before the container is deactivated, because an animator on an inactive
+            // object is not initialized and its flag could no longer be lowered.
+            StopAllShakes();
             _container.gameObject.SetActive(false);
         }
         public bool IsVisible() { return _container.gameObject.activeSelf; }
@@ -92,7 +116,7 @@
         public void ChangeResourceCount(ResourceType category, int newCount)
         {
             var animator = _items.First(x => x.ResourceType == category).Animator;
-            StartCoroutine(StartResourceShake(animator));
+            StartShake(category, animator);
             // Relies on Start having registered this type; otherwise the dictionary indexer
             // throws.
             _pointControllers[category].Changed(newCount);
@@ -163,6 +187,10 @@
             // is disabled.
             if (MonoSingleton<MessagingSystem>.Instance != null)
                 MonoSingleton<MessagingSystem>.Instance.RemoveListener(MessageType.InterfaceResourceChanged, InterfaceResourceChangedHandler, ListenerPriority.MiddleLevel);
+
+            // Unity drops the coroutines of a deactivated object, so a shake that is still running
+            // would never lower its flag by itself.
+            StopAllShakes();
         }
 
         private void PlayerOnOnResourceCountChanged(ResourceType resourceType, int diff)
@@ -188,16 +216,53 @@
             PanelsManager.Instance.ShowPanel(_popup);
         }
 
-        private IEnumerator StartResourceShake(Animator animator)
-        {
-            // The animator flag is set to true and, one second later, back to false; each step is
-            // skipped if the animator is not initialized.
+        private void StartShake(ResourceType category, Animator animator)
+        {
+            RunningShake previousShake;
+            if (_runningShakes.TryGetValue(category, out previousShake))
+            {
+                // Only the old timer is stopped. The flag stays raised, so the animation carries
+                // on without a break.
+                StopCoroutine(previousShake.Routine);
+                _runningShakes.Remove(category);
+            }
+
+            var routine = StartCoroutine(StartResourceShake(category, animator));
+            // Unity returns null if this object is inactive; there is no shake to track then.
+            if (routine != null)
+            {
+                _runningShakes.Add(category, new RunningShake(animator, routine));
+            }
+        }
+
+        private void StopAllShakes()
+        {
+            foreach (var shake in _runningShakes.Values)
+            {
+                StopCoroutine(shake.Routine);
+                // The null check covers an animator that is already destroyed during teardown.
+                if (shake.Animator != null && shake.Animator.isInitialized)
+                {
+                    shake.Animator.SetBool(ShakeAnimatorPlayBoolean, false);
+                }
+            }
+
+            _runningShakes.Clear();
+        }
+
+        private IEnumerator StartResourceShake(ResourceType category, Animator animator)
+        {
+            // The animator flag is set to true and, after ShakeDuration, back to false; each step
+            // is skipped if the animator is not initialized. The second step is not reached if a
+            // newer change takes over or StopAllShakes ends the shake first.
             if (animator.isInitialized)
             {
                 animator.SetBool(ShakeAnimatorPlayBoolean, true);
             }
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(ShakeDuration);
+
+            _runningShakes.Remove(category);
             
             if (animator.isInitialized)
             {
